The calculation screen checks nothing but receptors before it acts. The random-set count, the line-source convergence counts and the tolerance are free-text inputs. Whatever is typed, even "abc", a negative number, or a maximum below the minimum, goes straight into the input files. A run with no source or no meteorology for the case's term also goes ahead. In both cases a run deletes the previous results and marks the case uncalculated before it fails. Invalid inputs and missing targets should be caught before anything is written or deleted, and the offending input should be shown to the user as soon as it is typed.

Today the only guard in `CalculationButton_Click` is the receptor check. If `CalcOption.RECEPTOR` has no IDs, the handler shows "計算点が指定されていません。" and returns. Otherwise it deletes every row of every result table, calls `SetResultHash(DBNull.Value)`, rebuilds the input files from the controls and calls `CalculationComponent.Caluculation`. `CreateFileButton_Click` has no guard at all. It sets the wait cursor and calls `SimulationDetailComponent.CreateInFiles` with `this`.

The option inputs are plain `ComboBox` and `TextBox` controls. The combo boxes accept typed text, as the constructor comment already says. From the rest of the program I know that `CreateInFiles` passes `sdc.SimulationMaxCountComboBox.Text` and `sdc.SimulationEndErrorTextBox.Text` unchanged into `InputS_Parameter` for `MAX_ITERATION` and `TRUNCATIONERROR`. The minimum count and the random count are probably handled the same way. So the text the user types is exactly what lands in the input file, and nothing in this control ever looks at it.

Here is one concrete case, for a case with a line source. The minimum is "8", the maximum is "3" and the tolerance is "0,03". Under the present lines, "入力ファイル作成" writes those three strings as they stand. "計算実行" first deletes the old results and nulls `RESULT_HASH`, then writes the same strings and hands them to the model. The model can only reject them or misread them. If it throws, the catch block shows "計算エラー", but the earlier results are already gone and the case now shows as 未計算. A second case is short term with receptors but no point source, no line source and no `ST_METEOROLOGY`. It passes the receptor check and takes the same destructive path.

So there are two missing checks, and both belong in front of the destructive steps. One check covers the option inputs, because their text is written into the files. The other covers the calculation targets, because a run without a source or without meteorology for the case's term has nothing to compute. It would probably fail inside the model after the results are deleted.

I will keep the two checks separate because they apply to different buttons. Creating input files is partly a way to inspect what would be sent. The present code allows it without receptors, and I do not want to take that away. So `CreateFileButton_Click` checks only the options. `CalculationButton_Click` checks the targets first and the options second. Putting targets first means a case without receptors still stops at the receptor test and gets the same "計算点が指定されていません。" message. The new target checks add "発生源が指定されていません。" for a case with neither `POINT_SOURCE` nor `LINE_SOURCE` IDs. They add "気象が指定されていません。" when `LT_METEOROLOGY` or `ST_METEOROLOGY`, whichever the term selects, is empty. Both checks run before the cursor changes and before `Enabled = false`, so a refusal leaves the control exactly as it was.

The target check reads the option values again at click time. That matches how the receptor check already works. It also means that targets changed elsewhere after the control opened are seen. To pick the right meteorology option I need the term, which the constructor only has as the local `term`. I will keep it in a readonly field set right after it is read. Likewise I will keep `line` as a readonly field. The convergence group is enabled only when it is true, and I only want to check inputs the user can actually edit. A disabled group with odd stored values must not block a run for a case without line sources.

For the rules themselves I stay close to what the controls offer, without adding limits the program may not share. The random count has the items 0, 1, 5, 10 and 20, so it must be an integer of at least 0. `RandomList.OFF` is probably 0. The split counts list 1 to 10, but the comment says stored values outside that range still show. So I require only an integer of at least 1, with the maximum not below the minimum. The tolerance defaults to "0.03", so it must be a number greater than 0.

Since the text goes into the file exactly as typed, parsing has to be strict. Integers use `NumberStyles.None`, which allows no sign and no whitespace. The tolerance uses `NumberStyles.AllowDecimalPoint`. Both use `CultureInfo.InvariantCulture`, so a comma decimal separator or a stray space is refused rather than accepted and then written. That needs `System.Globalization` imported. I will not trim the text. If I trimmed only for the check, " 5" would pass and still reach the file with its leading space.

For the min/max pair, the order error goes on the maximum, and only when the minimum itself parses. If the minimum is wrong, the minimum carries its own message and the maximum stays clean. That avoids two messages for one mistake.

Feedback should not wait for a button press. I will use an `ErrorProvider` with blinking turned off, and set or clear a message on each of the four inputs. The checks run on every `TextChanged` of those inputs. For a combo box, picking an item from the list also changes the text, so both typing and selection are covered. Each run rechecks all four, so changing the minimum immediately clears or sets the maximum's ordering error. The provider has to exist before the constructor assigns the stored texts, because those assignments already raise `TextChanged`. So it is created in `InitializeComponent`, and the handlers are attached there. The two new fields are assigned before the constructor sets any text. The constructor also runs one explicit check at its end, so bad stored values are marked when the screen opens.

On a button press the option check returns the first message in screen order, along with the control it belongs to. The handler shows the message through `MessageBoxComment.ErrorMessage`, as everywhere else in this class, and moves focus to that control. Only enabled controls can produce errors, so the focus target is always one the user can edit. The provider is a component that is not in `Controls`, so I will override `Dispose` to release it.

Nothing else changes. The defaults, the radio and check box loading, the delete, hash, write and calculate order, and the success and error texts stay as they are. The public fields that `CreateInFiles` and the tests read keep their names and types. Constructing the control still needs only the two IDs. The header comment and the summaries of both handlers need updating so they describe the checks.

Under the new lines, the first example with a line source stops at once. "入力ファイル作成" shows "最大分割は最小分割以上にしてください。" and focuses the maximum box, because the minimum is checked first in screen order and is valid. The tolerance box is still marked with "許容誤差には 0 より大きい数値を入力してください。". Nothing is written. "計算実行" shows the same message, and the old results and `RESULT_HASH` are untouched. The short-term case without sources shows "発生源が指定されていません。" and likewise deletes nothing. A case with the default values, minimum "5", maximum "5", tolerance "0.03" and a random count taken from the stored or default option, passes both checks and runs exactly as today.

A test should pin down several things. A control for a case with a line source and a maximum below the minimum must leave the stored results and hash in place when the calculation is attempted. A case without any line source must not be blocked by odd values in the disabled convergence inputs. A missing-receptor case must still yield the receptor message. A "0,03" tolerance must be rejected while "0.03" is accepted.

@@ -3,14 +3,17 @@
  * the calculation. The constructor loads saved options into public controls, and
  * SimulationDetailComponent.CreateInFiles reads them back through the control passed as this.
  * TERM_F (long versus short term) picks which meteorology option is listed and which option groups
- * are enabled. A run deletes previous results, sets RESULT_HASH to NULL, writes the files and
- * calculates. Only on success does it store the current setting hash, which the case list then
- * shows as 計算済み.
+ * are enabled. Before files are written the option inputs are checked, and a run additionally
+ * checks that the case has receptors, a source and meteorology for its term. Invalid inputs are
+ * marked next to the control and nothing is written or deleted. A run deletes previous results,
+ * sets RESULT_HASH to NULL, writes the files and calculates. Only on success does it store the
+ * current setting hash, which the case list then shows as 計算済み.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +29,15 @@
         /// </summary>
         private readonly int projectID;
         private readonly int caseID;
+        /// <summary>
+        /// TERM_F of the case at construction. Selects which meteorology option a run requires.
+        /// </summary>
+        private readonly bool longTerm;
+        /// <summary>
+        /// True when the case had a line source at construction, which is also when the convergence
+        /// inputs are enabled and therefore checked.
+        /// </summary>
+        private readonly bool hasLineSource;
 
         // SimulationDetailComponent.CreateInFiles が読む入力欄
         public RadioButton ListOptionRadioButton1, ListOptionRadioButton2, ListOptionRadioButton3;
@@ -40,6 +52,7 @@
         private Button CreateFileButton;
         private Button CalculationButton;
         private Button CloseButton;
+        private ErrorProvider InputErrorProvider;
 
         public SimulationDetailControl(int projectID, int caseID)
         {
@@ -53,6 +66,8 @@
             bool term = Convert.ToBoolean(ds.Tables["SIMULATION"].Rows[0]["TERM_F"]);
             // True when at least one line-source ID is stored for the case.
             bool line = 0 < Common.ReadOptionValue(caseID, CalcOption.LINE_SOURCE).Length;
+            this.longTerm = term;
+            this.hasLineSource = line;
 
             // 計算対象（ケースに設定された建屋・発生源・計算点・気象）
             foreach (CalcOption item in new[] { CalcOption.BUILDING, CalcOption.POINT_SOURCE, CalcOption.LINE_SOURCE, CalcOption.RECEPTOR, term ? CalcOption.LT_METEOROLOGY : CalcOption.ST_METEOROLOGY })
@@ -96,6 +111,10 @@
             ShortOptionRadioButton1.Parent.Enabled = !term;
             // Disables all three convergence inputs when the case has no line source.
             SimulationMinCountComboBox.Parent.Enabled = line;
+
+            // Stored values that fail the checks are marked as soon as the control opens.
+            Control ignored;
+            ValidateOptions(out ignored);
         }
 
         /// <summary>
@@ -110,10 +129,124 @@
         }
 
         /// <summary>
+        /// 出力オプションの入力検査。誤りのある欄にエラーを表示し、最初のエラー文を返す（無ければ null）
+        /// </summary>
+        private string ValidateOptions(out Control firstInvalid)
+        {
+            string firstMessage = null;
+            firstInvalid = null;
+            // Checked in screen order so the first message belongs to the topmost wrong input.
+            foreach (Control c in new Control[] { RandomComboBox, SimulationMinCountComboBox, SimulationMaxCountComboBox, SimulationEndErrorTextBox })
+            {
+                string message = ValidateOption(c);
+                // An empty string clears a previous mark.
+                InputErrorProvider.SetError(c, message ?? string.Empty);
+                if (message != null && firstMessage == null)
+                {
+                    firstMessage = message;
+                    firstInvalid = c;
+                }
+            }
+            return firstMessage;
+        }
+
+        /// <summary>
+        /// 1 つの入力欄の検査。正しければ null
+        /// </summary>
+        private string ValidateOption(Control c)
+        {
+            if (c == RandomComboBox)
+            {
+                return ParseCount(RandomComboBox.Text, 0).HasValue ? null : "乱数の組数には 0 以上の整数を入力してください。";
+            }
+            // The convergence inputs are only used, and only enabled, when the case has a line source.
+            if (!hasLineSource)
+            {
+                return null;
+            }
+            if (c == SimulationMinCountComboBox)
+            {
+                return ParseCount(SimulationMinCountComboBox.Text, 1).HasValue ? null : "最小分割には 1 以上の整数を入力してください。";
+            }
+            if (c == SimulationMaxCountComboBox)
+            {
+                int? max = ParseCount(SimulationMaxCountComboBox.Text, 1);
+                if (!max.HasValue)
+                {
+                    return "最大分割には 1 以上の整数を入力してください。";
+                }
+                int? min = ParseCount(SimulationMinCountComboBox.Text, 1);
+                // The order is only checked when the minimum is valid; otherwise the minimum carries the error.
+                return min.HasValue && max.Value < min.Value ? "最大分割は最小分割以上にしてください。" : null;
+            }
+            if (c == SimulationEndErrorTextBox)
+            {
+                double error;
+                // The text is written to the input file as typed, so only digits and a period are accepted.
+                bool ok = double.TryParse(SimulationEndErrorTextBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out error);
+                return ok && 0 < error ? null : "許容誤差には 0 より大きい数値を入力してください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 整数の入力値（符号・空白なし）。minimum 未満や数値でなければ null
+        /// </summary>
+        private static int? ParseCount(string text, int minimum)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && minimum <= value)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 計算対象の検査。計算点・発生源・期間に合った気象が無ければエラー文を返す（揃っていれば null）
+        /// </summary>
+        private string ValidateTargets()
+        {
+            // Read at click time, so targets changed elsewhere since the control opened are seen.
+            if (Common.ReadOptionValue(caseID, CalcOption.RECEPTOR).Length == 0)
+            {
+                return "計算点が指定されていません。";
+            }
+            if (Common.ReadOptionValue(caseID, CalcOption.POINT_SOURCE).Length == 0 && Common.ReadOptionValue(caseID, CalcOption.LINE_SOURCE).Length == 0)
+            {
+                return "発生源が指定されていません。";
+            }
+            if (Common.ReadOptionValue(caseID, longTerm ? CalcOption.LT_METEOROLOGY : CalcOption.ST_METEOROLOGY).Length == 0)
+            {
+                return "気象が指定されていません。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 入力中の検査（誤りをすぐ表示する）
+        /// </summary>
+        private void OptionInput_TextChanged(object sender, EventArgs e)
+        {
+            // All inputs are rechecked, so changing the minimum also updates the maximum's mark.
+            Control ignored;
+            ValidateOptions(out ignored);
+        }
+
+        /// <summary>
         /// オプションを保存して入力ファイルを作成する
         /// </summary>
         private void CreateFileButton_Click(object sender, EventArgs e)
         {
+            // The option values are written into the input files, so wrong ones stop here.
+            Control invalid;
+            string error = ValidateOptions(out invalid);
+            if (error != null)
+            {
+                MessageBoxComment.ErrorMessage(error);
+                invalid.Focus();
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -134,14 +267,24 @@
         }
 
         /// <summary>
-        /// 前回の結果を消してオプションを保存し、計算を実行する。成功したらケースを計算済み（結果ハッシュ＝設定ハッシュ）にする
+        /// 計算対象と入力を検査し、前回の結果を消してオプションを保存し、計算を実行する。成功したらケースを計算済み（結果ハッシュ＝設定ハッシュ）にする
         /// </summary>
         private void CalculationButton_Click(object sender, EventArgs e)
         {
-            // Without receptors the run stops here, before any results are deleted.
-            if (Common.ReadOptionValue(caseID, CalcOption.RECEPTOR).Length == 0)
-            {
-                MessageBoxComment.ErrorMessage("計算点が指定されていません。");
+            // Missing targets or wrong option inputs stop the run here, before any results are
+            // deleted. Targets are checked first, starting with the receptors.
+            string error = ValidateTargets();
+            if (error != null)
+            {
+                MessageBoxComment.ErrorMessage(error);
+                return;
+            }
+            Control invalid;
+            error = ValidateOptions(out invalid);
+            if (error != null)
+            {
+                MessageBoxComment.ErrorMessage(error);
+                invalid.Focus();
                 return;
             }
             Cursor = Cursors.WaitCursor;
@@ -211,6 +354,16 @@
             FindForm().Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so it is released here.
+            if (disposing && this.InputErrorProvider != null)
+            {
+                this.InputErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Lays everything out in one top-down FlowLayoutPanel. Each option group's radio buttons
         /// share an inner panel, which is what the constructor enables or disables through Parent.
@@ -233,6 +386,12 @@
                 this.SimulationMaxCountComboBox.Items.Add(i.ToString());
             }
             this.SimulationEndErrorTextBox = new TextBox { Width = 80 };
+            // Created before the constructor sets any text, because TextChanged already uses it then.
+            this.InputErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (Control c in new Control[] { this.RandomComboBox, this.SimulationMinCountComboBox, this.SimulationMaxCountComboBox, this.SimulationEndErrorTextBox })
+            {
+                c.TextChanged += new EventHandler(this.OptionInput_TextChanged);
+            }
             this.ConditionListBox = new ListBox { Width = 400, Height = 120 };
             this.CalculationProgressBar = new ProgressBar { Width = 400, Maximum = 100 };
             this.StatusLabel = new Label { AutoSize = true };
